When a booster holds more creatures than the booster form can reveal, the extra ones are lost on the visible path. The form handles only the first three entries of the set, and once it closes the task simply ends, so no slot is opened for the fourth creature onwards. The same set handled silently opens every slot.

A player should get all creatures of a booster whichever way it is opened. Creatures the form does not reveal should have their slots opened when it closes, each exactly once. Sets of three or fewer, and silent opening, must behave as they do now.

The task has two ways to process `boosterCreatures`. When `isSilent` is true it walks the whole list and calls `BoosterForm.openCreatureSlot` with each entry's `creatureId` and `count`, then reports itself finished. Otherwise it shows the form, attaches `_boosterFormListener`, hands itself over through `run`, and returns false so that it stays open. When the listener receives `FormEvent.Deactivate`, all it does is call `removeTask`.

That second path trusts the form to deal with the entire set. I know that `BoosterForm` queues a `StateOpenCreature` for index 0, index 1 and index 2 of the task's list, each behind its own count check, and that is as far as it goes. Nothing on the task's side compensates for this. A fourth entry is therefore accepted by the constructor, carried to the form, and probably never acted on by anyone before the task disappears.

Five creatures make the gap concrete. Silently, the loop opens the slots for indices 0 to 4. Visibly, the form takes 0, 1 and 2, the player closes it, the listener removes the task, and indices 3 and 4 never reach `openCreatureSlot`. The same reward thus gives a different result depending on a flag that ought to decide only whether a form appears.

The most obvious richer answer is to show the form again for the next three creatures. I decide against it here. The form reads the list from the task it is given, so I would have to swap a public list underneath it, and I would have to call `BoosterForm.show` from inside the form's own deactivation event. Whether the form tolerates being reopened at that moment is something this class cannot guarantee, and a failure there would leave the player with a broken screen.

Teaching the form to queue more states is the other candidate, but its layout is probably built around three places, so that becomes interface work rather than a repair of the task. The task already knows how to open a slot without the form, because the silent path does exactly that. Letting the task finish whatever the form leaves over uses a call that is already trusted here and keeps both paths on one routine.

To do that I give the task a position in the list, `_nextSlotIndex`, meaning the first entry it must still open itself. The silent path starts it at 0, the visible path at `_formCapacity`, which is 3. `_openRemainingSlots` then runs from that position to the end of the list. With five silent creatures it opens 0, 1, 2, 3 and 4 in the same order as the present loop. With five visible creatures it opens 3 and 4 after the form has had its share.

Small sets need no special case. With two creatures on the visible path the position is 3 and the count is 2, so the loop condition is false at once and the listener goes straight on to `removeTask`. Exactly three creatures give 3 against 3, which is false as well. An empty list does nothing on either path, just as the present silent loop does nothing with it.

I wait for deactivation instead of opening the leftover slots before the form is shown. Opening them first would disturb the order of the set, since the fourth creature would get its slot before the first had been revealed. It could also change the scene behind the form while the player is still looking at the cards. Inside the listener I open the slots before calling `removeTask`, so the task's work is complete by the time it is taken away and whatever follows can start.

Form events can repeat, and a second deactivation must not open the same slots again. A position kept in the task covers this more directly than a loop with a fixed starting index: each entry moves the position forward before its slot is opened, so a later call finds nothing left. A repeated event would still reach `removeTask` again, as it does at present, and I leave that alone because it is a separate question.

The number three now lives in two classes, which is the weak side of this solution. If the form ever learns to reveal a fourth creature while the constant stays at 3, that creature's slot would be opened twice. I name the value and state the dependency in its comment, so that whoever touches it knows what it must match. I keep it private because nothing outside needs it yet. The list itself is never trimmed, so the form goes on reading the same entries from the same indices.

Constructor arguments and public fields keep their names and types, so the code that builds this task from stored events needs no attention. One small difference is that the silent path now goes by index rather than by enumerator, so a list changed while slots are being opened would no longer raise the enumerator's exception. I do not expect anyone to depend on that. It still has to be checked in the running game that `openCreatureSlot` works when called during the form's deactivation, because until now this task calls it only with no form of its own open.

A test should pin down which indices reach `openCreatureSlot`, and when. Five visible creatures should give no calls from the task before deactivation, then indices 3 and 4 in order, and nothing more if the event arrives again. Two and three visible creatures should give no calls from the task at all. Five silent creatures should give all five within a single `handleTask`, which returns true. An event other than `Deactivate` should open nothing and leave the task in place.

@@ -1,8 +1,9 @@
 /*
  * Shows the booster form for a set of creatures, or opens their slots silently without any form.
  * The task waits while the interface is locked, a trade result is pending, or a daily reward task
- * or form is active. The visible path passes the task itself to the form and ends when the form
- * deactivates; the silent path finishes in one pass.
+ * or form is active. The visible path passes the task itself to the form, which reveals only the
+ * first creatures of the set; when the form deactivates, the task opens the slots of the remaining
+ * creatures itself and ends. The silent path opens every slot in one pass.
  */
 using Common;
 using System.Collections.Generic;
@@ -14,8 +15,15 @@
     class ShowBoosterFormTask : AdventureTask
     {
         /// <summary>
+        /// How many creatures the form reveals, counted from the start of boosterCreatures. Must
+        /// match BoosterForm: a smaller value opens slots twice, a larger one loses creatures.
+        /// </summary>
+        private const int _formCapacity = 3;
+
+        /// <summary>
         /// Public, and the form receives the whole task through run, so these values travel with
-        /// it.
+        /// it. The creature list is never trimmed for the form: entries past _formCapacity stay in
+        /// it and are opened by this task after the form deactivates.
         /// </summary>
         public List<BoosterForm.BoosterCreature> boosterCreatures;
         public bool activatedFromInventary;
@@ -23,6 +31,12 @@
         public readonly uint itemId;
 		public readonly ulong fullBoosterRest; //полное время, оставшееся до того, как кристаллы упадут, в возможных случаях
 		
+        /// <summary>
+        /// Index in boosterCreatures of the first entry whose slot this task still has to open
+        /// itself. Set when the task is handled, moves forward with every opened slot.
+        /// </summary>
+        private int _nextSlotIndex;
+
         public ShowBoosterFormTask( List<BoosterForm.BoosterCreature> boosterCreatures, uint itemId, bool activatedFromInventary, bool isSilent, ulong fullBoosterRest )
         {
             this.boosterCreatures = boosterCreatures;
@@ -69,23 +83,23 @@
             if ( base.handleTask () )
                 return true;
 
-            if ( !isSilent )
+            if ( isSilent )
             {
-                BoosterForm obj = BoosterForm.show ();
-                obj.Listener = _boosterFormListener;
-                obj.run ( this );
-            }
-            else
-            {
-                foreach ( BoosterForm.BoosterCreature bc in boosterCreatures )
-                {
-                    // Each creature's slot is opened with its count, without showing the form.
-                    BoosterForm.openCreatureSlot ( bc.creatureId, bc.count );
-                }
+                // No form takes part, so the whole set belongs to this task.
+                _nextSlotIndex = 0;
+                _openRemainingSlots ();
                 return true;
             }
 
-            // False keeps the task open until the form deactivates and the listener removes it.
+            // The form reveals the start of the set; this task's share begins right after it.
+            _nextSlotIndex = _formCapacity;
+
+            BoosterForm obj = BoosterForm.show ();
+            obj.Listener = _boosterFormListener;
+            obj.run ( this );
+
+            // False keeps the task open until the form deactivates; the listener then opens the
+            // remaining slots and removes the task.
             return false;
         }
 
@@ -94,11 +108,34 @@
             // Only deactivation ends the task; other form events are ignored.
             if ( theEvent == FormEvent.Deactivate )
             {
+                // Creatures the form had no place for get their slots before the task goes away.
+                _openRemainingSlots ();
                 removeTask ();
 
             }
         }
 
         #endregion
+
+        #region slots
+        /// <summary>
+        /// Opens the slots from _nextSlotIndex to the end of the set, in order. Does nothing when
+        /// the set is shorter than that, or when the slots are already opened.
+        /// </summary>
+        private void _openRemainingSlots ()
+        {
+            while ( _nextSlotIndex < boosterCreatures.Count )
+            {
+                BoosterForm.BoosterCreature bc = boosterCreatures[_nextSlotIndex];
+
+                // Move on first, so a repeated form event cannot open the same slot again.
+                _nextSlotIndex++;
+
+                // Each creature's slot is opened with its count, without showing the form.
+                BoosterForm.openCreatureSlot ( bc.creatureId, bc.count );
+            }
+        }
+
+        #endregion
     }
 }
